Adding a bank trusts the bank name exactly as it arrives. A blank name leads to a blank entry in the bank code table, and a name with stray spaces leads to a second entry beside the proper one. Users then have to pick from duplicates.

A blank name should be refused with an ArgumentException before anything is written. A name that differs from an existing entry only in letter case or whitespace should use that entry, spelled as the table has it. New entries should be stored without surplus whitespace. The returned bank should carry the name that was stored.

AddBank takes item.BankName and uses it in three places without looking at it. It writes the value to BANK_fld_BANK, passes it to BankTableEntryExists, and passes it to AddBankTableEntry when that check returns false. Nothing on this path asks whether the text is a usable bank name, although the name is the one value here that can also create a row in a shared code table.

The first weak case is a name that is empty or consists only of whitespace. BankTableEntryExists compares it with each entry.Description and normally finds no equal, so it returns false, and AddBank then calls AddBankTableEntry with the blank text. This happens before obj.Validate(), so even if validation rejects the bank afterwards, the blank code table entry has probably been saved already.

The second weak case is whitespace around or inside a real name. The comparison is String.Compare(bank_name, entry.Description, true), which ignores letter case but not spaces. Suppose the table holds "Example Bank" and the item carries "Example  Bank " with two inner spaces and one trailing space. The present check finds nothing equal, returns false, and a second entry is requested that looks almost the same to a person reading the table.

The obvious small fix is to trim item.BankName at the top of AddBank and leave everything else alone. That deals with the trailing space, but not with the doubled inner space, and it creates a new problem for tables that already contain an untidy description. If the table holds "Example Bank " with a trailing space, a trimmed name no longer equals it, so the trim itself would cause a duplicate. Both sides of the comparison therefore need the same treatment.

I want one helper, NormaliseBankName, that splits on whitespace, drops the empty parts and joins the rest with single spaces. Passing a null separator array to Split makes it use every character that .NET regards as white space, so tabs and line breaks are covered as well. A null name becomes an empty string, which lets AddBank use a single Length check for null, empty and whitespace-only input.

Normalising both sides is still not enough if the check goes on returning a bool. Once the comparison tolerates spacing, AddBank may learn that an entry exists without knowing how it is spelled, and it would then write a bank name that is not literally in the table. Whether the API would accept that still has to be checked, and I would rather not depend on it. So the private lookup becomes FindBankTableEntry, which returns the matching description as stored, or null when there is none.

The lookup also has to choose sensibly when a table already contains near duplicates. If "EXAMPLE BANK" comes first and "Example Bank" comes second, a caller who passes "Example Bank" should get the second entry. Returning the first loose match would silently switch that caller to the other row. I therefore return at once on an identical description, remember only the first loose match in closest_name, and use it after the loop has finished. The cost is that a loose match no longer stops the loop early, which I accept because adding a bank is a single write.

A blank description already in the table needs no special handling. It normalises to an empty string, while the name passed to the lookup has been checked to have at least one character, so the two do not compare equal. For the loose comparison I keep String.Compare with ignoreCase set to true, so names that differ only in letter case still count as existing.

The field write has to move, because the right value for BANK_fld_BANK is known only after the lookup. I could run the lookup at the top instead, but then a code table entry might be added before the address and sort code fields have been written, and a failure in one of those writes would leave the entry behind. Keeping the lookup where it is and writing the bank name straight after it avoids that. The consequence is that the bank name becomes the last field set instead of the first, still ahead of obj.Validate(). I expect the order not to matter to CBank, but it is worth confirming against a real database.

The blank check belongs inside the existing try block, as its first step. CBank has been initialised by then, so the exception passes through the same catch as any other failure in AddBank, and the object's normal cleanup probably applies to it too. Nothing has been set on the bank and no code table has been touched at that point. ArgumentException fits because the fault lies in the item the caller supplied, and "item" is the parameter to name.

With the new behaviour, "Example  Bank " normalises to "Example Bank". If the table holds "Example Bank", the lookup returns that description, no entry is added, and the field receives "Example Bank". If the table holds only "EXAMPLE BANK", the field receives "EXAMPLE BANK", where today it receives the caller's own text. An item whose name is three spaces normalises to an empty string and raises ArgumentException, where today it goes on to the code table.

AddBank returns the same Bank instance it was given, and today only the Id is set on it at the end. If the stored name can now differ from the supplied one, leaving BankName alone would hand back an object that disagrees with the saved record. I set item.BankName after the save and after the Id has been parsed, so a failed call leaves the caller's item as it was. This is visible to callers, so the documentation comment on AddBank should mention it along with the exception.

I leave the other fields as they are. Branch name, state, suburb, city, post code, street address and both sort code fields are written as supplied, and nothing in AddBank adds a code table entry for them. An address block may also contain line breaks on purpose, so collapsing whitespace there would destroy data. Blank values in those fields are not clearly wrong either, and refusing them could break imports that work today.

Tests should pin down that null, empty and whitespace-only names raise ArgumentException and leave the code table unchanged. They should also show that a padded name reuses a clean entry, that a clean name reuses a padded entry with its stored spelling, and that an identical entry wins over an earlier loose match. One more case should add a padded name to a table with no match, then check that the new entry, the saved bank and the returned BankName all hold the tidy text. The COM classes are created directly in these methods, so most of this probably needs a test database, while the whitespace rule itself is plain string work.

@@ -111,9 +111,18 @@
         /// <summary>
         /// Adds bank record to Raisers Edge
         /// </summary>
-        /// <param name="session">RE API session object</param>
-        /// <param name="item">Bank</param>
-        /// <returns>Updated Bank item with ID</returns>
+        /// <remarks>
+        /// The bank name is a code table value, so it is matched against the existing entries before
+        /// the bank is saved. An entry that differs only in letter case or whitespace is reused with
+        /// the spelling held in the table. If there is no such entry, one is added without surplus
+        /// whitespace.
+        /// </remarks>
+        /// <param name="session">RE API session object</param>
+        /// <param name="item">Bank, whose BankName must contain more than whitespace</param>
+        /// <returns>The same Bank item, updated with its ID and the bank name as stored</returns>
+        /// <exception cref="ArgumentException">
+        /// The bank name is null, empty or consists only of whitespace
+        /// </exception>
         public static Bank AddBank(RESession session, Bank item)
         {
             Plugin.Connection.Logger.LogInfoNormal("Initialising CBank");
@@ -122,9 +131,17 @@
             obj.Init(session.SessionContext);
             try
             {
+                // A blank name is refused before any field is set, because it would otherwise end up
+                // as a blank entry in the bank code table.
+                string bank_name = NormaliseBankName(item.BankName);
+                if (bank_name.Length == 0)
+                {
+                    throw new ArgumentException("A bank cannot be added without a bank name.", "item");
+                }
+
                 // The field names passed here are used only for logging; the EBANKFields value
-                // decides which field is set.
-                UpdateField(obj, EBANKFields.BANK_fld_BANK, "BankName", item.BankName);
+                // decides which field is set. The bank name follows further down, once its code
+                // table entry is known.
                 UpdateField(obj, EBANKFields.BANK_fld_BRANCH_NAME, "BranchName", item.BranchName);
                 UpdateField(obj, EBANKFields.BANK_fld_STATE, "State", item.State);
                 UpdateField(obj, EBANKFields.BANK_fld_SUBURB, "Suburb", item.Suburb);
@@ -135,10 +152,16 @@
                 UpdateField(obj, EBANKFields.BANK_fld_SORT_CODE_RAW, "SortCodeRaw", item.SortCodeRaw);
 
                 // if no bank code entry for bank then add a new code table entry
-                if (!BankTableEntryExists(session, item.BankName))
-                {
-                    AddBankTableEntry(session, item.BankName);
-                }
+                string table_name = FindBankTableEntry(session, bank_name);
+                if (table_name == null)
+                {
+                    AddBankTableEntry(session, bank_name);
+                    table_name = bank_name;
+                }
+
+                // The name is written exactly as the code table spells it, so the bank always refers
+                // to an entry that exists.
+                UpdateField(obj, EBANKFields.BANK_fld_BANK, "BankName", table_name);
 
                 Plugin.Connection.Logger.LogInfoNormal("Validating CBank");
                 obj.Validate();
@@ -151,7 +174,11 @@
 
                 Plugin.Connection.Logger.LogInfoNormal("Bank ID = {0}", item.Id);
 
-                // The same Bank instance passed in is returned, now with its Id set.
+                // The stored name can differ from the supplied one in letter case or whitespace. It
+                // is copied back only now, so a failed call leaves the caller's name untouched.
+                item.BankName = table_name;
+
+                // The same Bank instance passed in is returned, now with its Id and BankName set.
                 return item;
             }
             catch (Exception ex)
@@ -165,6 +192,27 @@
                 obj.CloseDown();
                 Marshal.ReleaseComObject(obj);
             }
+        }
+
+        /// <summary>
+        /// Removes surplus whitespace from a bank name
+        /// </summary>
+        /// <param name="bank_name">Bank name, which may be null</param>
+        /// <returns>
+        /// Bank name without leading or trailing whitespace and with single spaces between words, or
+        /// an empty string if there is nothing else in it
+        /// </returns>
+        private static string NormaliseBankName(string bank_name)
+        {
+            if (bank_name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every whitespace character, including tabs
+            // and line breaks.
+            string[] words = bank_name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -182,12 +230,16 @@
         }
 
         /// <summary>
-        /// Checks if bank code entry exists for a specified bank name
-        /// </summary>
-        /// <param name="session">RE API session object</param>
-        /// <param name="bank_name">Bank name</param>
-        /// <returns>Indicates whether a bank code table entry exists</returns>
-        private static bool BankTableEntryExists(RESession session, string bank_name)
+        /// Finds the bank code table entry for a specified bank name
+        /// </summary>
+        /// <remarks>
+        /// An identical entry is preferred. Failing that, the first entry that differs only in letter
+        /// case or whitespace is used.
+        /// </remarks>
+        /// <param name="session">RE API session object</param>
+        /// <param name="bank_name">Bank name, normalised and not empty</param>
+        /// <returns>Description of the entry as stored in the table, or null if there is none</returns>
+        private static string FindBankTableEntry(RESession session, string bank_name)
         {
             CTableEntries obj = new CTableEntries();
             // Table number 5087 is passed as a literal here, while AddBankTableEntry uses
@@ -196,19 +248,31 @@
             try
             {
                 Plugin.Connection.Logger.LogInfoNormal("Get bank code table entries");
+                string closest_name = null;
+
                 // The COM collection is one-based, so the index runs from 1 to Count inclusive.
                 for (int index = 1; index <= obj.Count(); index++)
                 {
-                    // Case-insensitive match, so a name differing only in letter case counts as
-                    // existing and no duplicate entry is added.
                     var entry = obj.Item(index);
                     try
                     {
-                        if (String.Compare(bank_name, entry.Description, true) == 0)
+                        string description = entry.Description;
+
+                        // An identical entry always wins, even if a similar one came before it.
+                        if (description == bank_name)
                         {
-                            Plugin.Connection.Logger.LogInfoNormal("Bank code already exists: {0}", bank_name);
-
-                            return true;
+                            Plugin.Connection.Logger.LogInfoNormal("Bank code already exists: {0}", description);
+
+                            return description;
+                        }
+
+                        // A name differing only in letter case or whitespace counts as existing, so
+                        // no duplicate entry is added. The stored description is normalised as well,
+                        // because the table may already hold untidy entries.
+                        if (closest_name == null
+                            && String.Compare(bank_name, NormaliseBankName(description), true) == 0)
+                        {
+                            closest_name = description;
                         }
                     }
                     finally
@@ -218,7 +282,12 @@
                     }
                 }
 
-                return false;
+                if (closest_name != null)
+                {
+                    Plugin.Connection.Logger.LogInfoNormal("Bank code already exists: {0}", closest_name);
+                }
+
+                return closest_name;
             }
             catch (Exception ex)
             {
